A spell's stored cooldown does not reliably match its real state. When a cooldown runs out with some time to spare, a negative number is written to storage, even though a comment says the clamp prevents exactly that. When a cooldown starts, nothing is saved until the next tick, so a restart in that window loses the whole cooldown. The countdown logic is also written out twice inside Tick. A Meteor cast can also fire an early action from time left over by the previous cast. Storage should always hold the remaining cooldown, clamped at zero, from the moment it starts.

Tick currently counts a cooldown down in two places. One is the `else if (IsCooling)` branch under `!cooldown`, for a spell that is not active. The other is the outer `else if (IsCooling)` branch used when the caller passes `cooldown = true`. Both branches do the same steps: subtract `deltaTime`, call `Save ()`, and if the value has reached zero or below, set `Cooldown = 0`, clear `IsCooling` and raise `OnCooldownEnd`. EndCooldown repeats most of this a third time, clearing the flag, zeroing the value, saving and raising the event. Because of the duplication, any fix to the ending has to be made in three places, and the two copies in Tick have already drifted a little in their comments.

The main bug is in the order of those steps. `Save ()` runs straight after the subtraction and before the `Cooldown <= 0` check. So a frame that overshoots the end saves the overshoot. The comment inside that branch says "Clamped so an overshoot does not leave a negative value in storage", but the clamp happens after the write, so the comment is wrong. Take a cooldown with 0.2 seconds left and a 0.5 second frame. Cooldown becomes -0.3, -0.3 goes into PlayerPrefs, and only then is the in-memory value set to 0. Memory holds 0 and storage holds -0.3 until the next save, and there may never be one because the spell is no longer cooling. The constructor reads it back with `IsCooling = Cooldown > 0`, so the negative value does little harm there. But any check that compares the stored value with `Cooldown` after a cooldown has run out sees two different numbers.

The second gap is in EndActive. It sets `Cooldown = CooldownMax`, maybe halves it, and raises `OnActiveEnd` and `OnCooldownStart`. It never saves. The new cooldown reaches storage only on the next tick that takes the cooling path. If the game is closed in between, storage still holds the value from the previous cooldown, 0 after an earlier cooldown ended through EndCooldown, or -0.3 in the example above. A freshly constructed spell then loads that value and is not cooling at all. With a `CooldownMax` of 30 and a halve roll that misses, the spell should come back with 30 seconds to go. Today it can come back ready to cast.

To fix both, I want one private step that counts the cooldown down and one that finishes it. The counting step subtracts `deltaTime`. If the value is still positive, it saves. If not, it hands over to the finishing step. The finishing step clears `IsCooling`, sets `Cooldown` to 0, saves, and raises `OnCooldownEnd`. Because it saves only after clamping, the stored value at the end is exactly 0, which makes the old comment true where it now stands. In the 0.2 / 0.5 example, storage ends at 0 and memory ends at 0. A test that checks the stored value for the Rocket key against `rocket.Cooldown` therefore holds after an overshooting tick as well as during the cooldown. EndCooldown keeps its `if (!IsCooling) return;` guard and then calls the same finishing step. Its order (flag, value, save, event) stays as it is now.

I could have just moved the `Save ()` below the clamp in both copies inside Tick. That would fix the negative value but keep three copies of the ending, and the next person to touch one would probably miss the others. Having one finishing method lets EndCooldown and both Tick paths share a single definition of what ending a cooldown means.

With the cooldown logic pulled out, Tick becomes a short dispatch. The current rules are these. With `cooldown` false, an active spell runs its active phase, and otherwise a cooling spell counts down. With `cooldown` true, only a cooling spell counts down, and an active spell is left alone. The single condition "if not the cooldown-only path and active, tick the active phase; else if cooling, tick the cooldown" gives the same result in all four cases. When `cooldown` is false and the spell is active, the cooling branch is skipped, as it is now. When `cooldown` is true, the active phase is never touched. `Setup ()` still runs first, as it does today.

The active phase goes into its own method too. It keeps the existing order: decrease `Duration`, run the Meteor step when `Type` is `Spells.Meteor`, then call `EndActive ()` when `Duration <= 0`. The comment saying the ending goes through EndActive so the cooldown starts in the same tick moves with that code. The Meteor step keeps the current behaviour. It adds `deltaTime` to `meteorAttackTimer` even when no listener is attached, returns early when `OnPerformAction` is null or `actionsPerSecond` is not positive, and otherwise fires while `meteorAttackTimer > actionInterval`. It keeps the strict comparison and the existing worked example. With 4 actions per second and a 0.6 second frame, the interval is 0.25, two actions fire (0.6 and then 0.35 are both above 0.25), and 0.1 seconds is carried over.

The carried remainder causes the Meteor problem. Nothing ever resets `meteorAttackTimer`. After a cast ends, whatever remainder is left, at most one interval because of the strict comparison when a listener is attached and `actionsPerSecond` is positive, is still there when the next Meteor is enabled. Say the previous cast left 0.2 seconds and the next cast's first frame is 0.1 seconds at 4 actions per second. The timer reaches 0.3, which is above 0.25, so an action fires a tenth of a second into the new cast. Enable already works out `actionsPerSecond` from the `meteorValueBase` formula right there, so that is the natural place to set `meteorAttackTimer` back to zero. With the reset, the same first frame leaves the timer at 0.1 and fires nothing. The first action then comes a full interval after the cast starts. I also add a short summary on the field so the reset is not later removed as redundant.

EndActive gets a `Save ()` right after the possible halving. By then `Cooldown` holds its final starting value, either `CooldownMax` or half of it. The save comes before `OnActiveEnd` and `OnCooldownStart`, so any listener that reads storage sees the new value. The halving draw itself is unchanged: `Random.Range (0, 100)` compared against `GetSpellCooldownHalveChance ()`. A Meteor test that ticks through the full duration and expects `IsCooling` with `Cooldown` between half and all of `CooldownMax` is unaffected, because only the moment of the write changes.

Callers will notice three changes. Storage now holds the cooldown from the instant it starts instead of from the next tick. At the end of a cooldown, storage holds 0 instead of a small negative number. A Meteor cast no longer fires an early action from the previous cast's leftover time. No public signature changes. Tick keeps its optional `cooldown` parameter, and EndCooldown, EndActive and Setup keep their names. The key is still the enum name and the value is still a float, so saved data from earlier sessions loads exactly as before, including a stray negative value, which the constructor already treats as not cooling.

Some edge cases to check. A cooldown that lands exactly on zero in a tick takes the finishing path, because the check is `<= 0`, which is the same boundary as today. Calling EndCooldown on a spell that is not cooling still returns before doing anything. If a caller sets the public `Cooldown` setter to zero while `IsCooling` is still true, the next tick drives the value negative and finishes it. Storage then gets 0, where today it would get the negative value. Enable's NaN behaviour for a zero `DurationMax` is outside this change, and its comment stays accurate.

The class header comment also needs updating. It currently says only that the cooldown is stored under the type's name so a constructed spell resumes it. It should also say when the cooldown is written: at the start, on every tick, and as 0 at the end. That matches the new code and tells the next reader that storage and memory are meant to agree.

Tests should cover four things. First, an overshooting tick: set up a cooldown with a little time left, tick by more than that, and check that `Cooldown` is 0, `IsCooling` is false, and the stored value is exactly 0. Second, right after EndActive on an active spell, with no tick in between, the stored value should equal `Cooldown` and be greater than zero. Third, for Meteor, run one cast long enough to leave a remainder, enable a second cast, tick by less than one interval, and check that no action fired. Fourth, a tick with `cooldown` true on an active spell should leave `Duration` unchanged.

@@ -3,7 +3,8 @@
  * the active phase and applies effects by spell type, Tick counts the duration down, EndActive
  * switches to cooldown, and Tick or EndCooldown clears it. CooldownMax and DurationMax come lazily
  * from Setup, which most public members call first. The cooldown is stored in PlayerPrefs under
- * the spell type's name, so a constructed spell resumes a remaining cooldown.
+ * the spell type's name as soon as it starts, on every tick and once more as 0 when it ends, so a
+ * constructed spell resumes a remaining cooldown.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 		public SpellEvent OnCooldownStart;
 		public SpellEvent OnCooldownEnd;
 		private int actionsPerSecond;
+		/// <summary>
+		/// Time carried toward the next meteor action. Each Meteor cast starts it from zero.
+		/// </summary>
 		private float meteorAttackTimer;
 
 		/// <summary>
@@ -82,6 +86,9 @@
 								// The formula result is truncated to an int; a value below 1 gives
 								// 0, and Tick then fires no meteor actions.
 								actionsPerSecond = (int)formulaEval.Evaluate ("meteorValueBase");
+								// Each cast counts its actions from zero, so time left over from the
+								// previous cast does not fire an early action.
+								meteorAttackTimer = 0;
 						}
 						
 						if (Type == Spells.Flash) {
@@ -121,61 +128,12 @@
 		public void Tick (float deltaTime, bool cooldown = false)
 		{
 				Setup ();
-				if (!cooldown) {
-						if (IsActive) {
-								Duration -= deltaTime;
-								if (Type == Spells.Meteor) {
-										meteorAttackTimer += deltaTime;
-										if (OnPerformAction != null && actionsPerSecond > 0) {
-												var actionInterval = 1f / actionsPerSecond;
-												
-												
-												// Fires one action per elapsed 1/actionsPerSecond
-												// and carries the remainder forward, so a long frame
-												// can fire several. With 4 actions per second and a
-												// 0.6 s frame, actionInterval is 0.25, two actions fire and
-												// 0.1 s is kept.
-												while (meteorAttackTimer > actionInterval) {
-														OnPerformAction (this);
-														meteorAttackTimer -= actionInterval;
-												}
-										}
-								}
-			
-								// Ending goes through EndActive so the cooldown and its events
-								// start in the same tick the duration runs out.
-								if (Duration <= 0) {
-										EndActive ();
-								}
-						} else if (IsCooling) {
-								// Saved on every tick so the remaining cooldown survives a
-								// restart.
-								Cooldown -= deltaTime;
-								Save ();
-								if (Cooldown <= 0) {
-										// Clamped so an overshoot does not leave a negative value
-										// in storage.
-										Cooldown = 0;
-										IsCooling = false;
-					
-										if (OnCooldownEnd != null) {
-												OnCooldownEnd (this);
-										}
-								}
-						}
+				// The cooldown-only path does not move an active spell; both paths count a
+				// cooling spell down the same way.
+				if (!cooldown && IsActive) {
+						TickActive (deltaTime);
 				} else if (IsCooling) {
-						// The cooldown-only path does not move an active spell; the cooldown is saved
-						// as above.
-						Cooldown -= deltaTime;
-						Save ();
-						if (Cooldown <= 0) {
-								Cooldown = 0;
-								IsCooling = false;
-				
-								if (OnCooldownEnd != null) {
-										OnCooldownEnd (this);
-								}
-						}
+						TickCooldown (deltaTime);
 				}
 		}
 
@@ -197,6 +155,9 @@
 				if (drawnNumber < halveCooldownchance) {
 						Cooldown /= 2;
 				}
+
+				// Saved at once so a restart before the next tick still resumes the cooldown.
+				Save ();
 		
 				if (OnActiveEnd != null) {
 						OnActiveEnd (this);
@@ -213,13 +174,7 @@
 				if (!IsCooling)
 						return;
 		
-				IsCooling = false;
-				Cooldown = 0;
-				Save ();
-
-				if (OnCooldownEnd != null) {
-						OnCooldownEnd (this);
-				}
+				FinishCooldown ();
 		}
 
 		public void Setup (bool force = false)
@@ -233,6 +188,63 @@
 				}
 		}
 
+		private void TickActive (float deltaTime)
+		{
+				Duration -= deltaTime;
+				if (Type == Spells.Meteor) {
+						TickMeteor (deltaTime);
+				}
+
+				// Ending goes through EndActive so the cooldown and its events
+				// start in the same tick the duration runs out.
+				if (Duration <= 0) {
+						EndActive ();
+				}
+		}
+
+		private void TickMeteor (float deltaTime)
+		{
+				meteorAttackTimer += deltaTime;
+				if (OnPerformAction == null || actionsPerSecond <= 0)
+						return;
+
+				var actionInterval = 1f / actionsPerSecond;
+				// Fires one action per elapsed 1/actionsPerSecond
+				// and carries the remainder forward, so a long frame
+				// can fire several. With 4 actions per second and a
+				// 0.6 s frame, actionInterval is 0.25, two actions fire and
+				// 0.1 s is kept.
+				while (meteorAttackTimer > actionInterval) {
+						OnPerformAction (this);
+						meteorAttackTimer -= actionInterval;
+				}
+		}
+
+		private void TickCooldown (float deltaTime)
+		{
+				Cooldown -= deltaTime;
+				if (Cooldown <= 0) {
+						FinishCooldown ();
+				} else {
+						// Saved on every tick so the remaining cooldown survives a
+						// restart.
+						Save ();
+				}
+		}
+
+		private void FinishCooldown ()
+		{
+				// Clamped before saving so an overshoot does not leave a negative value
+				// in storage.
+				IsCooling = false;
+				Cooldown = 0;
+				Save ();
+
+				if (OnCooldownEnd != null) {
+						OnCooldownEnd (this);
+				}
+		}
+
 		private void Save ()
 		{
 				// The enum name is the key, so each spell type keeps one shared stored cooldown.
